On the main menu the Android back key always opens the exit dialog and shows an ad, whatever is on screen. Each further press shows another ad while the dialog stays open. It also opens the exit dialog over the privacy notice on the first run, over the garage, over the rate prompt and while the vehicle selection scene is loading. Tapping Play twice queues two scene loads. Back should close whatever is on top, one layer per press, and should do nothing while loading or while the privacy notice waits to be accepted. An exit ad should only appear when the exit dialog actually opens.

Today `Update` has one reaction to the Escape key, which is what Unity reports for the Android back button: it calls `ShowExitdialouge`. That method activates `ExitDialouge` and immediately shows an advertisement. It tries Unity Ads first through `Advertisement.IsReady()` and `Advertisement.Show()`, and uses `Chartboost.showInterstitial(CBLocation.MainMenu)` when no Unity ad is ready. Nothing on this path looks at what else the menu is showing, so the back key behaves the same on the bare menu, inside the garage, over a dialog, or during a load.

The most visible consequence is repeated presses. With the exit dialog already open, another Escape calls `ExitDialouge.SetActive(true)` again, which changes nothing, and then requests another ad. A player who presses back twice to leave the dialog gets two ads and is still looking at the exit dialog. On Android that is backwards: the second press is expected to dismiss what the first one opened.

The other screens have the same problem. On a first run `Awake` activates `PrivacyDial`. For the first second `loadingstart` is also up, until `Hideddd` hides it. An Escape in either window puts the exit dialog and an ad on top of the privacy notice. With `GarageDialouge` open, Escape opens the exit dialog over the garage instead of returning to the main buttons, even though `CloseGarageClicked` already does exactly that. The rate prompt shown by `Start` on alternate visits behaves the same way, although `LaterClicked` already exists to dismiss it. Once `PlayClicked` has shown `Loading` and scheduled `ActiveLevel` a second away, Escape can still open the exit dialog and an ad in the moment before the scene switches.

`PlayClicked` has a related weakness. It neither checks nor records that a load is already pending. Every tap activates `Loading` again and calls `Invoke("ActiveLevel", 1f)` again, so a double tap schedules two `Application.LoadLevel("VehicleSelection")` calls. The second call lands after the first load has started. This is the same underlying problem as the back key: the menu reacts to input without considering what it is already doing. The fix for both belongs in the same place.

My approach is to keep `Update` as a thin key check and move the decision into a small private method that looks at the panels in priority order. If `loadingstart` or `Loading` is active, the key is ignored, because the menu is either not ready or about to be replaced. If `PrivacyDial` is active, the key is also ignored. The notice is shown exactly once, because `Awake` stores `g123` as 1 before showing it, so letting back dismiss it would mean the player never sees it again. It has its own accept control for that. After those checks the method closes the topmost layer: the exit dialog through `CancleExit`, then the rate prompt through `LaterClicked`, then the garage through `CloseGarageClicked`. Only when none of these is showing does it fall through to `ShowExitdialouge`.

I considered putting the checks inside `ShowExitdialouge` itself, but that method is also a public button handler, and callers already invoke it directly. Making it close the garage or cancel itself would change what a button does. Keeping the layer logic in a private method used only by `Update` leaves every public handler with its current meaning. The existing handlers are reused rather than duplicated, so closing the garage with back also restores `MainmenuButtons`, exactly as the close button does.

I still add one guard to `ShowExitdialouge`: if `ExitDialouge` is already active, it returns without requesting another ad. With the new back handling this path is no longer reached from the key. It still protects against a UI button, or any other caller, opening the dialog while it is open. That matches the task's requirement that an ad appears only when the dialog actually opens. A direct call on a closed dialog behaves exactly as before, including the Unity-then-Chartboost fallback.

`PlayClicked` gets a matching guard: if `Loading` is already active, the tap returns without scheduling another `ActiveLevel`. I use the panel's own `activeSelf` as the signal rather than a new boolean field. The panel is already the visible record of a pending load, and the back handler reads the same state, so the two cannot disagree.

The order of the checks matters. The exit dialog is tested before the rate prompt and the garage because it is opened on top of them. If the rate prompt is up and the player opens the exit dialog through a button, the first back press closes the exit dialog and the second closes the rate prompt. `GetKeyDown` reports a single frame per press, so one press peels exactly one layer.

Two examples show the difference. On a first run, once `loadingstart` has been hidden after one second, `PrivacyDial` is still active. Pressing back today activates `ExitDialouge` and shows a Unity ad, or a Chartboost interstitial if none is ready. With the new handling nothing happens and the privacy notice stays in front. On a later visit with only the exit dialog open, a second back press today keeps the dialog open and requests another ad. With the new handling it calls `CancleExit`, the dialog closes, no ad is requested, and a third press opens the dialog again with one ad.

The header comment describes the buttons and says the exit dialog comes with an ad. I extend it with a sentence on how the back key now behaves, so the summary stays accurate. Field names, public method names and their signatures stay unchanged, because scene buttons and the tests bind to them. The tests also expect `loadingstart` to be active after `Awake`, `CancleExit` to hide the exit dialog, and `ShowExitdialouge` to show it from a closed state, and all of that still holds.

A test should pin down several cases. Escape while the exit dialog is open hides it. Escape with the garage open hides `GarageDialouge` and shows `MainmenuButtons`. Escape with `PrivacyDial`, `loadingstart` or `Loading` active leaves the exit dialog inactive. Calling `PlayClicked` twice schedules only one load. Calling `ShowExitdialouge` on an already open dialog does not request a second ad.

@@ -3,7 +3,9 @@
  * shows a loading panel for one second; on the first run it also shows the privacy dialog and
  * switches music and sound on. Start schedules an interstitial, applies the music setting to the
  * menu audio and shows the rate dialog on alternate visits. Buttons open the garage, load vehicle
- * selection, open store or web pages, or show the exit dialog with an ad.
+ * selection, open store or web pages, or show the exit dialog with an ad. The back key closes
+ * the topmost dialog or the garage first, is ignored while a loading panel or the privacy dialog
+ * is up, and opens the exit dialog with an ad only from the bare menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,8 +79,41 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ShowExitdialouge();
-        }
+            HandleBackKey();
+        }
+    }
+
+    // Each press of the back key closes one layer, the one on top, and only opens the exit
+    // dialog when nothing else is showing.
+    void HandleBackKey()
+    {
+        // While a loading panel is up the menu is not ready yet or the scene is about to
+        // change, so the key is ignored.
+        if (loadingstart.activeSelf || Loading.activeSelf)
+        {
+            return;
+        }
+        // The privacy dialog is shown only once and has to be dismissed with its own button.
+        if (PrivacyDial.activeSelf)
+        {
+            return;
+        }
+        if (ExitDialouge.activeSelf)
+        {
+            CancleExit();
+            return;
+        }
+        if (RateDialouge.activeSelf)
+        {
+            LaterClicked();
+            return;
+        }
+        if (GarageDialouge.activeSelf)
+        {
+            CloseGarageClicked();
+            return;
+        }
+        ShowExitdialouge();
     }
 
     public void OpebGarageClicked()
@@ -93,6 +128,11 @@
     }
     public void PlayClicked()
     {
+        // A second press while the panel is up would queue a second scene load.
+        if (Loading.activeSelf)
+        {
+            return;
+        }
         Loading.SetActive(true);
         // The one-second delay lets the Loading panel show before the scene load.
         Invoke("ActiveLevel", 1f);
@@ -112,6 +152,11 @@
     }
     public void ShowExitdialouge()
     {
+        // The ad belongs to opening the dialog, so nothing more is shown while it is already open.
+        if (ExitDialouge.activeSelf)
+        {
+            return;
+        }
         ExitDialouge.SetActive(true);
         // Unity Ads is tried first, and Chartboost is used when no Unity ad is ready.
         if (UnityEngine.Advertisements.Advertisement.IsReady())
